A push that reaches the phone late, for example after hours without a connection, shows up as if it had just been sent, because nothing on the notification reflects when the message went out. Notifications should show the time the message was sent whenever the message carries one, so users can tell old news from new. Messages without a sending time should look as they do today.

The notification is put together from the message's content, and after the content intent is set the code goes straight on to the buttons. No time is given to the builder, so Android falls back to its default, which is the moment the builder is created. For a message delivered at once that is close enough. For one that waited on the server while the phone was offline, the user sees a fresh timestamp on something that may be hours old, and an offer or a code reads as current when it is not.

RemoteMessage already carries what is needed: SentTime, in Unix milliseconds, which is the unit SetWhen takes. So I only have to pass it on. I prefer this to writing an age into the body, which would alter the sender's text and go stale while the notification sits there. I also don't want to drop late messages, since nothing here says how old is too old. I call SetShowWhen(true) along with it, so that whether the time is visible does not depend on a default.

Two values need care. Firebase gives 0 when a message has no sending time, and passing that on would date the notification to 1970. In that case I leave the builder alone, and the notification keeps its present time. The other is a phone whose clock runs behind the server: the sending time then lies in the future, which looks wrong in the shade, so I cap it at the phone's current time. Both rules go into a small helper next to GetButtonsSafe that returns null when there is nothing to use, and the calling code stays a plain null check.

Take a message sent at 1700000000000 and handled three hours later, at 1700010800000. Today the notification is stamped with about 1700010800000; with the new lines it carries 1700000000000 and reads as three hours old. If the phone's clock says 1699999990000, ten seconds behind the sending time, the helper returns 1699999990000. With SentTime at 0 it returns null and neither SetWhen nor SetShowWhen is called.

A test should pin down those three cases by looking at the time on the posted notification: a past sending time kept exactly, a future one capped at now, and a missing one leaving the default. The existing deeplink test passes OnMessageReceived a message made with RemoteMessage.Builder; unless it sets a sending time itself, it takes the null path and is unaffected. One effect to expect is that Android probably sorts a late message lower among other notifications, because it takes this time into account, which suits an older message. It still has to be checked that messages rebuilt from intent extras keep their sending time, though SentTime probably reads it from text as well as from a number.

@@ -171,6 +171,16 @@
                     .SetPriority(NotificationCompat.PriorityHigh)
                     .SetContentIntent(pendingIntent);
 
+            // A push can arrive long after it was sent, for example when the device was offline, so
+            // the notification shows the sending time. Without one the builder keeps its default.
+            var displayTime = GetDisplayTime(remoteMessage);
+            if (displayTime != null)
+            {
+                notificationBuilder
+                    .SetWhen(displayTime.Value)
+                    .SetShowWhen(true);
+            }
+
             // Missing or unreadable button JSON gives null, and the notification then has no
             // actions.
             var buttons = GetButtonsSafe(buttonsDTO);
@@ -285,6 +295,24 @@
             return stackBuilder.GetPendingIntent(requestCode, flags)!;
         }
 
+        // Gives the sending time of the message in Unix milliseconds, or null when the message
+        // does not carry one.
+        private static long? GetDisplayTime(RemoteMessage remoteMessage)
+        {
+            var sentTime = remoteMessage.SentTime;
+
+            // Firebase reports a missing sending time as 0, which would show as a date in 1970.
+            if (sentTime <= 0)
+            {
+                return null;
+            }
+
+            // A device clock that runs behind would put the sending time in the future, so it is
+            // capped at the current device time.
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return Math.Min(sentTime, now);
+        }
+
         static MelleliaButton[]? GetButtonsSafe(string buttonJson)
         {
             // Blank input gives null without calling the deserializer; invalid JSON is swallowed
